The archive courses page for a year has no way to jump to that year's other courses from the page itself. It reports that it has no header button, with empty text and no command, even though it is already given the action that opens the other courses for a year. Users should see a header button on this page that opens the other courses for the same archive year. A rapid double tap should open that page only once, and the button should show as unavailable while the navigation is still running.

Right now the page view model hard-codes its header: `HasHeaderButton` returns false, `HeaderButtonText` returns `string.Empty` and `HeaderButtonClickCommand` returns null. The constructor receives `showOtherCourseAction`, a `Func<string, Task>`, and only hands it on to `ArchiveOwnCourseGroupViewModelCollection`. The page therefore knows how to reach the other courses for `_year` but offers no header entry for it. The page contract already has the three header members, so the gap is in this class, not in the interface.

The goal is for the header to show a button whose text comes from the resource loader, in the same way as `Title` and `Subtitle`. Pressing it should run `showOtherCourseAction` with the page's year. For year "2014", `HeaderButtonClickCommand` is null today and `HasHeaderButton` is false. Afterwards `HasHeaderButton` is true, and executing the command awaits `showOtherCourseAction("2014")`. The text comes from a new key, "Code_OtherCourses". That string probably still has to be added to the app's resource files next to "Code_Courses" and "Code_ArchiveYearFormat".

I need an `ICommand` to return. The constructor takes an `ISafeCommandFactory`, but this class only forwards it to the collection and never calls it, so I won't guess at its method shapes. Instead I add a small private nested command that implements `System.Windows.Input.ICommand` directly. The `using` for that namespace is already present. The command wraps a `Func<Task>`, so the page needs no extra field for the delegate: the constructor passes a lambda that captures `showOtherCourseAction` and `year`. The command instance is created once and kept in a readonly field, so the view always binds to the same object. That matches how `LoadingState` is kept as one shared instance.

Navigation is asynchronous, so a double tap is the main edge case. The nested command keeps an `_isExecuting` flag. `CanExecute` returns `!_isExecuting`, and `Execute` returns at once if a run is already in progress. The flag is set before the awaited call and cleared in a `finally`, and each change raises `CanExecuteChanged` so the bound button greys out and comes back. If the first tap is still awaiting `showOtherCourseAction("2014")`, a second `Execute` does nothing, and the action runs once. Once the task completes or throws, the flag resets and the button can be used again.

`Execute` has to be `async void`, because `ICommand.Execute` returns void. An exception from the action then surfaces on the synchronization context rather than being swallowed. I keep it that way on purpose: the collection receives the same delegate, and the delegate probably deals with its own navigation failures. Quietly catching here would hide real errors. The `finally` still makes sure a failed run doesn't leave the button disabled for good.

I also thought about tying the button to `LoadingState`, to hide it while the groups load, and about hiding it when `isCourseOnly` is set. This class only creates `LoadingState` and passes it on, without reading any member of it, and nothing here shows what `isCourseOnly` means for navigation. I leave both alone rather than guess. The button is shown unconditionally, as the task asks. `HasMessage`, `Message`, `Title`, `Subtitle`, `ItemGroups` and `DisposeAsync` stay exactly as they are.

The constructor's ordering comment still holds. `LoadingState` is assigned before the collection is built, and the new command is created before both, so nothing it relies on is affected. The collection's argument list does not change, so the note about the argument order stays accurate. The `showOtherCourseAction` delegate is now used in two places, the collection and the header, and both call it with the same year string the page got.

A test should build the page with a fake `showOtherCourseAction` that records its argument and returns a task the test controls. It should check that `HasHeaderButton` is true and that `HeaderButtonClickCommand` is not null. After one `Execute`, the recorded argument should equal the year passed in, for example "2014", and `CanExecute` should be false while the task is pending. A second `Execute` during that window should not call the action again. When the task completes, `CanExecute` should return true, and `CanExecuteChanged` should have been raised twice. A failing task should also leave `CanExecute` true afterwards.

@@ -25,12 +25,15 @@
 
         readonly StringViewModel _emptyMessage;
         readonly ArchiveOwnCourseGroupViewModelCollection _itemGroups;
+        readonly HeaderCommand _headerButtonClickCommand;
 
         public ArchiveOwnCourseListViewViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, IUserSession userSession, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, Func<string, Task> showOtherCourseAction, string year, bool isCourseOnly)
         {
             _resourceLoader = resourceLoader;
             _year = year;
             _emptyMessage = new StringViewModel();
+            // The header button opens the other courses for the same archive year.
+            _headerButtonClickCommand = new HeaderCommand(() => showOtherCourseAction(year));
             // Set before the collection is constructed, because the same instance is passed to it;
             // assigning it afterwards would give the collection null.
             LoadingState = new ProcessState();
@@ -58,14 +61,57 @@
         public string Message { get { return string.Empty; } }
         public IStringViewModel EmptyMessage { get { return _emptyMessage; } }
         public IBooleanViewModel IsSelecting { get; }
-        public bool HasHeaderButton { get { return false; } }
-        public string HeaderButtonText { get { return string.Empty; } }
-        public ICommand HeaderButtonClickCommand { get { return null; } }
+        public bool HasHeaderButton { get { return true; } }
+        public string HeaderButtonText { get { return _resourceLoader.GetString("Code_OtherCourses"); } }
+        public ICommand HeaderButtonClickCommand { get { return _headerButtonClickCommand; } }
         /// <summary>
         /// A getter-only property assigned once in the constructor, so the page and its collection
         /// keep referring to the same ProcessState.
         /// </summary>
         public ProcessState LoadingState { get; }
         #endregion
+
+        /// <summary>
+        /// Runs an asynchronous action and refuses to start it again until the previous run
+        /// has finished, so a double tap on the header button navigates only once.
+        /// </summary>
+        sealed class HeaderCommand : ICommand
+        {
+            readonly Func<Task> _execute;
+            bool _isExecuting;
+
+            public HeaderCommand(Func<Task> execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !_isExecuting;
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (_isExecuting) return;
+                SetExecuting(true);
+                try
+                {
+                    await _execute();
+                }
+                finally
+                {
+                    SetExecuting(false);
+                }
+            }
+
+            void SetExecuting(bool value)
+            {
+                _isExecuting = value;
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
